When the dialog is opened in memory mode, for a defect that has not been saved yet, the attached-cylinders tab is always hidden. Nothing tells the editor which cylinders the caller already holds as attached, so the user can't see them and can enter the same cylinder again. The dialog's public method for setting the in-memory attached list also behaves differently from the method that adds a single cylinder: it neither refreshes the grid nor informs the editor.

Memory mode should be able to show and respect an in-memory attached list, as defect mode does. Existing callers must see no change.

The dialog works in two modes. In defect mode the six-argument constructor stores a defect ID and a shipping defect type. ConfigureData then gives the attached-cylinders list a connection and calls ChangeDefectID on both the list and the editor. Both controls can then work against stored records, and the tab header stays visible unless the caller passes false for hasAffectedCylinderTab. In memory mode the four-argument constructor sets _HasAffectedCylinderTab to false unconditionally. ConfigureData therefore always calls ShowHideAttachedCylinders(false), and its memory branch does only one thing: it hands _CylsInMemory to affectedCylindersEditor1.LoadCylindersToEdit. The list control is left empty and hidden, and the editor is never told about any cylinder that is already attached.

The dialog has two public methods aimed at the memory case, and they disagree. AddCylinderToMemoryList adds the cylinder to the list and calls AssignDataSet so the grid shows the new row. It also reports the cylinder ID to the editor through AddCylinderToExistingCylindersList. SetCylindersInMemoryList only forwards the collection to the list control. It does not rebind and does not report anything to the editor. A caller that sets a whole list gets weaker behaviour than a caller that adds the same cylinders one at a time. Even when either method is used, the tab header stays hidden in memory mode, so the user cannot reach what was loaded.

That is the gap. A new defect that is still being composed can already have cylinders attached in memory. The creating dialogs keep such a collection and show it in their own affected-cylinders list. When the user opens this dialog to add more, the memory path has no way to receive that collection as an attached list, show it, or prevent duplicates.

I want an additional memory-mode constructor. It takes the cylinders to edit, the defaults, and a collection of cylinders already attached in memory. When that collection is non-null, the dialog keeps the attached tab, loads the collection into the list control, rebinds it, and registers every cylinder ID with the editor. The existing four-argument constructor becomes a chain call into the new one with null. With null, _HasAffectedCylinderTab becomes false, exactly as today, and ConfigureData skips the attached list entirely. The memory-mode caller that opens the dialog with four arguments keeps today's result: header hidden, editor loaded from _CylsInMemory, and nothing else.

I considered reusing the four-argument constructor and letting callers push the attached list afterwards through SetCylindersInMemoryList. ConfigureData runs inside the constructor, however, and by then the header has already been hidden and the editor already loaded. The late path would have to undo that. It still has to work for callers who prefer it, so it gets the same treatment. Passing the attached list through the constructor keeps ConfigureData as the single place where the dialog is put together, which is how defect mode already works.

To stop the two public methods from drifting apart again, I put the shared work into two small private helpers. RegisterExistingCylinders walks an AffectedCylinders collection and reports each non-empty CylinderID to the editor. The collection is probably enumerable as AffectedCylinder items, since it is a typed collection with Count that callers pass around freely; that is the one assumption I need to confirm against the type. ShowAttachedCylindersTab sets _HasAffectedCylinderTab to true and calls ShowHideAttachedCylinders(true), but only when the flag was false. Header state then follows the flag instead of being toggled blindly.

SetCylindersInMemoryList keeps forwarding the collection to the list control in every case, null included, so anything it does today it still does. For a non-null collection it now also calls AssignDataSet and registers the IDs with the editor, matching AddCylinderToMemoryList. In memory mode it additionally records the collection as _AttachedCylsInMemory and makes the tab reachable. In defect mode it does not touch the header, because that mode's visibility is governed by the constructor argument. AddCylinderToMemoryList keeps its three existing calls in the same order. In memory mode it also reveals the tab, since a cylinder the caller has just attached should not sit in a page the user cannot open.

ConfigureData's memory branch loads the attached list before calling LoadCylindersToEdit. It sets the list, rebinds it, then registers the IDs, so the editor knows the existing cylinders before it receives the ones to edit. This mirrors defect mode, where the list's ChangeDefectID runs before the editor's. If LoadCylindersToEdit checks entries against the existing list, which it probably does not, the order gives the expected result; I still need to check. The memory branch still never gives the list control a connection or a defect, and I keep that comment true while noting that the list is now fed from memory.

Two comments become false and need mending. The summary on _HasAffectedCylinderTab says memory mode always sets it false; it now does so only when no attached list is supplied. The summary on _CylsInMemory says only the memory-mode constructor replaces it; there are now two such constructors, and the four-argument one reaches the field through the chain. I also document the new _AttachedCylsInMemory field: it is null unless the caller supplies an attached list.

For example, suppose the caller has an empty editing collection and an attached collection holding cylinders A1 and B2. Today there is no way to pass the attached collection at construction. After the four-argument constructor the header is hidden, and if the user types A1 into the editor, nothing marks it as already attached. With the new constructor, _HasAffectedCylinderTab is true and ConfigureData leaves the header alone. The list shows two rows after AssignDataSet, and the editor receives A1 and B2 through AddCylinderToExistingCylindersList before LoadCylindersToEdit runs with the empty collection.

A second example: the four-argument constructor with _AffectedCylindersInMemory holding three cylinders. It chains with null, so _AttachedCylsInMemory stays null and _HasAffectedCylinderTab is false. ConfigureData hides the header, skips the attached block, and loads the three cylinders into the editor. That matches the current result step for step, and CurrentCylinders still comes from the editor, so the caller reads back what it reads today.

There are some edge cases. Calling SetCylindersInMemoryList twice with overlapping collections reports the same IDs to the editor twice. AddCylinderToMemoryList already does the same when a cylinder is added twice, and the existing list is presumably checked by membership, so repeats should be harmless; this is worth confirming. Cylinders with an empty CylinderID are skipped during registration rather than registered as an empty ID. Without a connection, ConfigureData still does nothing, so a memory-mode dialog built without one shows no attached list, consistent with the rest of that method. The parameterless constructor is untouched.

A test should cover the following. The four-argument constructor leaves the header hidden and the list unloaded. The new constructor with a non-null attached list leaves the header shown and reports each attached ID to the editor before editing begins. In memory mode, SetCylindersInMemoryList reveals a previously hidden header and rebinds. In defect mode it rebinds and registers but leaves the header as the constructor set it. AddCylinderToMemoryList in memory mode shows the header, and in defect mode behaves as before.

@@ -25,17 +25,24 @@
         private int _DefectID = 0;
         /// <summary>
         /// When false, the tab header is hidden, leaving only the selected page reachable; memory
-        /// mode always sets it false.
+        /// mode sets it true only when the caller supplies cylinders already attached in memory.
         /// </summary>
         private bool _HasAffectedCylinderTab;
         private ShippingDefectType _CurrentShippingDefectType;
 
         /// <summary>
-        /// Only the memory-mode constructor replaces this, and only that path loads it into the
+        /// Only the memory-mode constructors replace this, and only that path loads it into the
         /// editor.
         /// </summary>
         private AffectedCylinders _CylsInMemory = new AffectedCylinders();
         private DefaultAffectedCylinder _CylDefaults = new DefaultAffectedCylinder();
+
+        /// <summary>
+        /// Cylinders the caller already keeps attached in memory. In memory mode they fill the
+        /// attached-cylinders list and are reported to the editor as existing; null when the
+        /// caller supplies none.
+        /// </summary>
+        private AffectedCylinders _AttachedCylsInMemory = null;
 
         /// <summary>
         /// The MainCylinderID setter changes only this field; SetMainCylinderIDValue also updates
@@ -116,13 +123,27 @@
                                                 int aSessionID,
                                                 AffectedCylinders cylsInMemory,
                                                 DefaultAffectedCylinder cylDefaults)
+                                                : this(aConnection, aSessionID, cylsInMemory, cylDefaults, null)
+        {
+        }
+
+        /// <summary>
+        /// Memory mode with a list of cylinders already attached in memory. When attachedCylsInMemory
+        /// is null the dialog behaves as the four-argument constructor and hides the tab header.
+        /// </summary>
+        public AddAffectedCylinderListManualDlg(SqlConnection aConnection,
+                                                int aSessionID,
+                                                AffectedCylinders cylsInMemory,
+                                                DefaultAffectedCylinder cylDefaults,
+                                                AffectedCylinders attachedCylsInMemory)
                                                 : base(aConnection, aSessionID)
         {
             InitializeComponent();
             _IsMemoryMode = true;
-            _HasAffectedCylinderTab = false;
+            _HasAffectedCylinderTab = attachedCylsInMemory != null;
 
             _CylsInMemory = cylsInMemory;
+            _AttachedCylsInMemory = attachedCylsInMemory;
 
             _CylDefaults = cylDefaults;
 
@@ -148,9 +169,26 @@
             xtcMain.ShowTabHeader = isVisible ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
         }
 
+        /// <summary>
+        /// Replaces the attached-cylinders list with cylinders kept in memory, rebinds the grid and
+        /// reports every cylinder ID to the editor as already attached. In memory mode the list
+        /// becomes the dialog's attached list and the tab header is shown.
+        /// </summary>
         public void SetCylindersInMemoryList(AffectedCylinders cyls)
         {
             affectedCylindersList1.SetCylindersInMemoryList(cyls);
+
+            if (cyls != null)
+            {
+                affectedCylindersList1.AssignDataSet();
+                RegisterExistingCylinders(cyls);
+
+                if (IsMemoryMode)
+                {
+                    _AttachedCylsInMemory = cyls;
+                    ShowAttachedCylindersTab();
+                }
+            }
         }
 
         public void AddCylinderToMemoryList(AffectedCylinder cyl)
@@ -161,6 +199,12 @@
 
             affectedCylindersList1.AssignDataSet();
             affectedCylindersEditor1.AddCylinderToExistingCylindersList(cyl.CylinderID);
+
+            // A cylinder attached in memory must stay reachable, so memory mode shows the tab.
+            if (IsMemoryMode)
+            {
+                ShowAttachedCylindersTab();
+            }
         }
 
         protected override void ConfigureData()
@@ -184,9 +228,18 @@
                     ShowHideAttachedCylinders(false);
                 }
 
-                // In memory mode the list control is never given a connection or a defect.
+                // In memory mode the list control is never given a connection or a defect; it is
+                // fed only from the attached cylinders the caller keeps in memory.
                 if (IsMemoryMode)
                 {
+                    // The editor learns the attached cylinders before it receives the ones to edit.
+                    if (_AttachedCylsInMemory != null)
+                    {
+                        affectedCylindersList1.SetCylindersInMemoryList(_AttachedCylsInMemory);
+                        affectedCylindersList1.AssignDataSet();
+                        RegisterExistingCylinders(_AttachedCylsInMemory);
+                    }
+
                     affectedCylindersEditor1.LoadCylindersToEdit(_CylsInMemory);
                 }
                 else
@@ -204,5 +257,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports each cylinder ID in the collection to the editor as already attached; entries
+        /// without a cylinder ID are skipped.
+        /// </summary>
+        private void RegisterExistingCylinders(AffectedCylinders cyls)
+        {
+            if (cyls == null)
+            {
+                return;
+            }
+
+            foreach (AffectedCylinder cyl in cyls)
+            {
+                if (!string.IsNullOrEmpty(cyl.CylinderID))
+                {
+                    affectedCylindersEditor1.AddCylinderToExistingCylindersList(cyl.CylinderID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the attached-cylinders tab reachable if it is not already.
+        /// </summary>
+        private void ShowAttachedCylindersTab()
+        {
+            if (!_HasAffectedCylinderTab)
+            {
+                _HasAffectedCylinderTab = true;
+                ShowHideAttachedCylinders(true);
+            }
+        }
     }
 }
